Tests that pick particular messages out of the game's log have to split, filter and clean the captured text themselves. On Windows every line keeps a trailing carriage return, so exact comparisons fail there. A shared way to get the matching lines cleanly is wanted.

Right now `Log` redirects `Console.Out` to a `StringWriter` while the action runs and returns everything written as one string. Any test that cares about particular messages has to take that string apart itself. The pieces tests, for example, split on '\n' and keep the lines that start with "metch". Splitting on '\n' alone leaves a '\r' on the end of each line wherever `Environment.NewLine` is "\r\n", because the writer ends lines with its platform newline. So a log of "metch 1\r\nmetch 2\r\nready\r\n" gives { "metch 1\r", "metch 2\r" } instead of { "metch 1", "metch 2" }. Any `Assert.Equal` against a plain expected line would fail on Windows and pass on Linux.

The cleanest fix is a second helper beside `Log` in the shared base class. It takes a prefix and the action and returns the matching lines in order, with line ends stripped. Every test that filters log output then gets the same behaviour. I am not changing `Log` itself, because tests that look at the raw text, or search it with `Contains`, should keep getting exactly what they get today. A per-test fix would only repeat the same split-and-trim in each file. The file already imports `System.Linq` and nothing in it uses that import yet, so `Select`, `Where` and `ToArray` come free.

Edge cases matter here. Trimming only '\r' from the end keeps any meaningful trailing spaces. The final empty piece after the last newline is dropped naturally unless the prefix is empty, and an empty prefix would keep it, so callers should pass a real prefix. The prefix match should be ordinal so that culture settings cannot affect which lines match. Order is kept, since tests may compare sequences.

With the example above, the new helper called with "metch" gives { "metch 1", "metch 2" } on any platform. A log with no matching line gives an empty array rather than throwing. A test using the helper should check exact whole-line equality, which the old approach could not do reliably.

@@ -43,6 +43,14 @@
         return w.ToString();
     }
 
+    /// <summary>The lines the game logs while the action runs that start with the prefix, in order,
+    /// without their line ends, so each can be compared whole on any platform.</summary>
+    protected static string[] Logged(string prefix, Action a) =>
+        Log(a).Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray();
+
     protected static GameObject Obj(string name) => Host.Find(name);
     protected static string Text(string name) => Obj(name).GetComponent<Text>().text;
     protected static bool Shown(string name) => Obj(name).activeInHierarchy;
